Pressing Play in the mission preview can end in the wrong place once the server answers. If the player has moved on to another mission by then, that other mission is reported as played and its levels open, although a different one was started. If the first game of the mission has no packs, or there are no games, the callback throws after reporting the mission as played, and nothing tells the player why. Play should open levels only for the mission it started, use the first pack the mission really has, and show an alert when there is none.

Play sends a status request and leaves the rest to MissionActivated. That callback receives only the APIRequest, so it has no notion of which mission the request was for. After parsing the response it asks MenuManager for ActiveMission and treats the answer as the mission that was started. Nothing in the callback checks that assumption, and the value is read at response time, not at the moment Play was pressed.

Take missions A and B. The player presses Play on A, leaves, and opens B before the response comes in. Under the present lines ActiveMission is B, so Mission_Played goes out with B's missionId, GameId and PackId are taken from B, and SelectLevelMenu opens on B, even though the server was only asked to activate A. The loading dialog probably makes this hard to reach, but whether it blocks every way out of the preview still has to be checked, and the callback should not depend on it.

The second fault is in the choice of pack. The code takes mission.games[0] and then game.packs[0]. Suppose a mission has two games, the first with no packs and the second with a pack whose packId is 7. Today the analytic is sent, GameId is set to the first game, and the packs index throws, so a half-made selection stays behind and no menu opens. With an empty games list it throws one step earlier, again after Mission_Played has been sent. In both cases the player gets no explanation.

For the first fault I pass the mission captured in Play to the completion callback through a lambda. The callback could instead try to get the id back out of the request object, but that would rest on the completion event handing over the very MissionStatusRequest that Play created, which is only probable. A field on the component would also work, except that a second Play would overwrite it while the first response is still pending. Capturing the local ties each response to its own mission.

I still read ActiveMission again after ParseAppResponse, because parsing may well replace the mission object with a fresher one, and the games should come from that. So I compare missionId and not references: a refreshed A still counts as A. Using the captured mission directly for navigation would risk stale games, and it would also pull the player back to A while the menus are pointed at B.

When the ids differ, the callback returns quietly. The response has already been parsed by then, so whatever it says about A still reaches the local data; only the Mission_Played analytic, the selection and the menu change are skipped. I do not report A as played in that case, since its levels never open. If the player has left the preview but A is still the active mission, the levels of A open as they do now. I leave that alone, because it at least leads to the mission that was started.

For the second fault a small helper walks the games in order and stops at the first pack it meets, setting GameId and PackId together. In the two-game example it selects the second game and pack 7. For a mission whose first game has packs, it yields the same game and pack as before. If no game has a pack it touches neither property and returns false, and the callback shows an alert and stays put. Checking before the request is sent looks tempting, but the response may be what fills in the games, so an early check could refuse missions that would turn out fine.

One consequence is that Mission_Played is sent after GameId and PackId are set instead of before. That is deliberate: a mission with nothing to open should not be counted as played. The new alert text is the only new wording a player sees. The class itself is attached in the scene setup with AddPart, which needs nothing from Play or the callback, so that line is unaffected. The comments at the top describe the navigation as unconditional once the response is parsed, so they need to state the new conditions.

Tests should pin down four cases: the active mission changing between Play and the response, which must send no analytic and open no menu; a replaced mission object with the same missionId, which must still navigate; a first game without packs followed by one with packs; and a mission with no packs at all, which must show the alert and leave GameId and PackId as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills the preview from MenuManager.ActiveMission each time the object is enabled. The rest goes
  * through the server: Play only sends a status request, and MissionActivated, its completion
- * callback, does the navigation once the response has been checked and parsed. The request's begin
+ * callback, does the navigation once the response has been checked and parsed, provided the mission
+ * that was started is still the active one and has a pack to open. The request's begin
  * and end events show and hide the loading dialog, so neither method touches it directly.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The mission preview ("MissionPreviewMenu"): shows MenuManager.ActiveMission in the OwnerPreviewLayout beside it.
-/// The action bar's Play makes it the active mission, then shows the levels of its pack; Share opens ShareMissionMenu.
+/// The action bar's Play makes it the active mission, then shows the levels of its first pack, passing over games
+/// that have none; Share opens ShareMissionMenu.
 /// </summary>
 [RequireComponent(typeof(OwnerPreviewLayout))]
 public class MissionPreviewExtension : MonoBehaviour
@@ -36,7 +38,9 @@
         request.ExternalData = new APILoadingData(true, true, false, "starting " + mission.title);
         request.OnRequestBegin += DialogManager.Instance.ShowLoading;
         request.OnRequestEnd += DialogManager.Instance.HideLoading;
-        request.OnRequestCompletion += MissionActivated;
+        // The player may have moved on to another mission when the response arrives, so the callback
+        // is told which mission this request was for.
+        request.OnRequestCompletion += completed => MissionActivated(completed, mission);
         APIHandler.Instance.MakeAPIRequest(request);
     }
 
@@ -46,7 +50,7 @@
         MenuManager.Instance.ActivateMenu("ShareMissionMenu");
     }
 
-    private void MissionActivated(APIRequest obj)
+    private void MissionActivated(APIRequest obj, DefaultMission startedMission)
     {
         AppResponse response = obj.GetResponse<AppResponse>();
         // A null response, or one with valid false, shows an alert and returns, which leaves the
@@ -65,14 +69,37 @@
         AppDataHelper dataHelper = new AppDataHelper();
         dataHelper.ParseAppResponse(response);
 
-        // ActiveMission is read again after ParseAppResponse instead of being carried over from
-        // Play. The first game and its first pack are taken, so an empty games or packs list
-        // throws here.
+        // ActiveMission is read again after ParseAppResponse, which may have replaced the object, so
+        // the ids are compared. A different id means the player has moved on: the data is parsed,
+        // but the menus stay where they are.
         DefaultMission mission = MenuManager.Instance.ActiveMission;
+        if (mission.missionId != startedMission.missionId)
+        {
+            return;
+        }
+        if (!SelectFirstPack(mission))
+        {
+            DialogManager.Instance.ShowAlert("mission unavailable", "this mission has no levels to play");
+            return;
+        }
+
         ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Mission_Played, mission.missionId);
-        DefaultGame game = mission.games[0];
-        MenuManager.Instance.GameId = game.gameId;
-        MenuManager.Instance.PackId = game.packs[0].packId;
         MenuManager.Instance.ActivateMenu<SelectLevelMenu>();
     }
+
+    // Selects the first pack of the first game that has one. Returns false, and leaves GameId and
+    // PackId as they were, when no game of the mission has a pack.
+    private bool SelectFirstPack(DefaultMission mission)
+    {
+        foreach (DefaultGame game in mission.games)
+        {
+            foreach (var pack in game.packs)
+            {
+                MenuManager.Instance.GameId = game.gameId;
+                MenuManager.Instance.PackId = pack.packId;
+                return true;
+            }
+        }
+        return false;
+    }
 }
